PrevisaoRecebimento stores DataMovel, Congelado, InicioFimAtividade and QuantDias, but nothing in it uses them to arrive at Data. When an activity is rescheduled, callers have to apply those rules themselves.

Let a forecast move its own Data when given the activity's start and finish dates. QuantDias counts from the start when InicioFimAtividade is "I" and from the finish when it is "F". Only forecasts with DataMovel "S", a linked activity and Congelado other than "S" may move. If the date needed is missing, Data stays. The caller must learn whether Data changed. Nothing should move without being asked.

The class is a record whose values are stored one by one. Its opening comment says so outright: no code ties any of the values together, so callers set each one themselves. For most fields that is fine, but DataMovel, Congelado, IdAtividade, InicioFimAtividade and QuantDias only mean something in combination. Together they describe how the receipt date follows an activity, and at present the rule they describe exists nowhere in the class.

The cause is simple: the setters for these properties store a value when it differs from the current one and do nothing else. QuantDias can be 30 and InicioFimAtividade can be "F", and neither has any effect on Data. Whoever reschedules an activity has to know all five fields and the order in which they matter. An activity holds a collection of these forecasts, PREVRECs, so one reschedule can affect several of them, and forgetting the frozen check on any one would silently shift a date that should have stayed put.

I want the rule to live on the forecast, as an explicit call named MoverData that takes the activity's start and finish. The tempting alternative is to recompute Data inside the setters of QuantDias or InicioFimAtividade. I reject that because these objects are probably filled property by property by a persistence layer, so a half-filled record would start computing dates while it loads. The task also asks that nothing move unasked. With a separate method, the setters keep their present behaviour exactly.

The other alternative is to read the dates straight from the linked AtividadeOrdemFabricacao object. That would save the caller two arguments, but it ties the calculation to whichever date members that type has, and an activity may well carry both planned and actual dates. Choosing between those belongs to the code doing the rescheduling. Passing the dates in also lets the method be tested without building an activity at all.

I split the rule into small questions placed beside the properties they read. EstaCongelado compares Congelado with "S". TemAtividade answers whether there is an activity. PodeMoverData combines those two with DataMovel. A screen that wants to grey out a frozen forecast can then ask the same question MoverData asks, instead of repeating the comparison. All of them are virtual, matching the members around them, which matters if the persistence layer builds proxies by subclassing.

TemAtividade needs some thought, because IdAtividade and the AtividadeOrdemFabricao object are set separately. A forecast just attached to a new activity may hold the object while the id is still null, and one loaded from storage may have the id first. I accept either as a link. The id is tested first, so when it has a value the object property is not read, which avoids a needless load if that property happens to be lazy.

Choosing the starting point goes into DataReferenciaAtividade. "I" selects the start and "F" selects the finish. The string property accepts anything, so a null or an unknown letter is possible; in that case the result is null and Data stays as it is. Falling back to the finish because "F" is the initial value is another option, but guessing would overwrite a receipt date on the strength of a bad flag, and leaving it alone is the safer failure.

Both dates are nullable parameters, since an activity may not be scheduled yet. Callers holding plain DateTime values can still pass them, because C# converts them implicitly. Such a caller can also hand over an unset DateTime, which is DateTime.MinValue rather than null. I treat that as missing too, otherwise an unscheduled activity would send the receipt to the year 1. Only the selected date matters: with "F", a missing start does not block the move.

QuantDias is a decimal and AddDays takes a double, so an explicit cast is required. Negative values place the receipt before the reference date, and 0 puts it exactly on it. A fraction is honoured, so 0.5 adds twelve hours; I see no reason to round a value the field deliberately allows. An absurd number of days makes AddDays throw ArgumentOutOfRangeException, and since that happens before Data is assigned, the forecast keeps its old date.

Take a forecast with DataMovel "S", Congelado "N", IdAtividade 42, InicioFimAtividade "F", QuantDias 30 and Data at 10 April 2024. The activity now runs from 1 March to 15 March 2024. Today nothing in the class reacts to that, and Data remains 10 April until a caller works out another value. With the new method, MoverData takes 15 March, adds 30 days, sets Data to 14 April and returns true. A second call with the same dates returns false. With "I" instead, the result is 31 March. If Congelado is "S", the call returns false and Data is still 10 April.

The boolean result means that Data really changed, not merely that the forecast was eligible. That lets a caller save only the records that need it. I leave DataUltimaAlteracao alone: stamping it would bring the system clock into a model that otherwise only stores what it is given, and the true result gives the caller the cue to do so. The opening comment also has to change, because its claim that no code ties the values together stops being accurate.

Tests should pin down both anchors with the dates above, a negative QuantDias, and the repeated call returning false. They should also check every refusal, asserting each time that Data is untouched: DataMovel other than "S", Congelado "S", neither id nor activity object, an unknown InicioFimAtividade, and a selected date that is null or DateTime.MinValue. One more case should have only the activity object set, with a null id, since that is the branch a later simplification would most easily lose. Finally, changing QuantDias alone must leave Data where it is.

@@ -3,8 +3,9 @@
  * its currency code, optional links and single-letter string flags. Each scalar value sits in a
  * private field behind a virtual property whose setter stores the value only when it differs from
  * the current one. The last three properties hold related Moeda, AtividadeOrdemFabricacao and
- * Empresa objects. No code here ties any of the values together, so callers set each one
- * themselves.
+ * Empresa objects. Setting one value never changes another, so callers set each one themselves.
+ * The one exception is MoverData, which on request works out Data from the dates of the activity,
+ * following DataMovel, Congelado, InicioFimAtividade and QuantDias.
  */
 using System;
 
@@ -84,6 +85,14 @@
             get { return _Congelado; }
             set { if (_Congelado != value) { _Congelado = value; } }
         }
+        private const string Sim = "S";
+        /// <summary>
+        /// A frozen forecast keeps its Data even when the activity is rescheduled.
+        /// </summary>
+        public virtual bool EstaCongelado()
+        {
+            return Congelado == Sim;
+        }
         private Nullable<DateTime> _DataUltimaAlteracao;
         public virtual Nullable<System.DateTime> DataUltimaAlteracao
         {
@@ -112,6 +121,14 @@
             get { return _DataMovel; }
             set { if (_DataMovel != value) { _DataMovel = value; } }
         }
+        /// <summary>
+        /// True when Data may follow the activity: the date is movable, the forecast is not frozen
+        /// and there is an activity to follow.
+        /// </summary>
+        public virtual bool PodeMoverData()
+        {
+            return DataMovel == Sim && !EstaCongelado() && TemAtividade();
+        }
         private Nullable<decimal> _IdAtividade;
         public virtual Nullable<decimal> IdAtividade
         {
@@ -119,7 +136,17 @@
             set { if (_IdAtividade != value) { _IdAtividade = value; } }
         }
         /// <summary>
-        /// Unlike the other flags, this one starts as "F".
+        /// The id and the activity object are set separately, so either one counts as a link.
+        /// </summary>
+        public virtual bool TemAtividade()
+        {
+            return IdAtividade.HasValue || AtividadeOrdemFabricao != null;
+        }
+        private const string Inicio = "I";
+        private const string Fim = "F";
+        /// <summary>
+        /// Unlike the other flags, this one starts as "F". It tells whether QuantDias counts from
+        /// the start ("I") or from the finish ("F") of the activity.
         /// </summary>
         private string _InicioFimAtividade = "F";
         public virtual string InicioFimAtividade
@@ -127,11 +154,38 @@
             get { return _InicioFimAtividade; }
             set { if (_InicioFimAtividade != value) { _InicioFimAtividade = value; } }
         }
+        /// <summary>
+        /// Picks the activity date that QuantDias counts from. Returns null when that date is
+        /// missing (null or DateTime.MinValue) or when InicioFimAtividade is neither "I" nor "F".
+        /// </summary>
+        public virtual Nullable<DateTime> DataReferenciaAtividade(Nullable<DateTime> inicio, Nullable<DateTime> fim)
+        {
+            Nullable<DateTime> referencia = null;
+            if (InicioFimAtividade == Inicio) { referencia = inicio; }
+            else if (InicioFimAtividade == Fim) { referencia = fim; }
+            if (referencia == DateTime.MinValue) { return null; }
+            return referencia;
+        }
         private decimal _QuantDias = 0;
         public virtual decimal QuantDias
         {
             get { return _QuantDias; }
             set { if (_QuantDias != value) { _QuantDias = value; } }
+        }
+        /// <summary>
+        /// Sets Data to QuantDias days after the start or finish of the activity; a negative
+        /// QuantDias gives an earlier date. Returns true only when Data changed. Data stays as it
+        /// is when the forecast may not move or the date to count from is missing.
+        /// </summary>
+        public virtual bool MoverData(Nullable<DateTime> inicio, Nullable<DateTime> fim)
+        {
+            if (!PodeMoverData()) { return false; }
+            Nullable<DateTime> referencia = DataReferenciaAtividade(inicio, fim);
+            if (!referencia.HasValue) { return false; }
+            DateTime novaData = referencia.Value.AddDays((double)QuantDias);
+            if (Data == novaData) { return false; }
+            Data = novaData;
+            return true;
         }
         private string _Observacoes;
         public virtual string Observacoes
